When two perks are picked up before the player closes the perk popup, the second pickup silently overwrites the first one's description. Both perks still switch on, but the player never learns about the first, and a single close lights only one gift icon even though two perks are active. Time then resumes as if only one pickup had happened. Every pickup should get its own popup. Each close should light one icon and show the next waiting perk, and play should resume only after the last waiting perk has been dismissed.

Today SpawnPerk does the whole pickup in one go. It mutes the mixer through AudioController, stops the run animation, marks the perk active, sets Time.timeScale to 0, writes the localized description into popupSpawnDescription, activates popupSpawn and finally calls SpecificPerk. ClickClosePerkSpawn does the reverse. It closes the popup through popupSpawnScript, restores the time scale to 0.6 or 1 depending on SkillManager.instance.slowMotion, restarts the animation, lights the first gift icon that is not yet active in the hierarchy, and unmutes the mixer.

Nothing in SpawnPerk checks whether the popup is already open. If a second pickup arrives before the player presses close, the second call overwrites the description text, and popupSpawn.SetActive(true) does nothing visible because the popup is already active. The first perk's description is lost. That can happen with two triggers in the same frame, or with code running in Update while the scale is 0. Both perks are active, so ActiveCount returns 2 and SkyTargetController probably pays out accordingly. Yet the player sees one popup, presses close once, and gets one lit icon. The icon row then undercounts for the rest of the run, because each close lights exactly one icon.

Take "Catcher" followed by "Standby" in the same frame. Under the present lines the popup ends up showing only Standby's description, both flags are true, one close lights icon 0, and time resumes at 1 (or 0.6). Under the new lines, Catcher's description shows first and Standby waits. The first close lights icon 0, swaps the text to Standby's description and leaves the time scale at 0. The second close lights icon 1, closes the popup and restores the time scale. After both closes, two icons are lit and two perks are active, as they should be.

The core decision is what happens at pickup time and what waits. I want a perk's gameplay effect to apply at once, exactly as it does now. That means setting active and running SpecificPerk, so "Can we agree?" still adds its 50 bones and "Under Arrest" still lifts the arrest immediately. Only the presentation waits. If I deferred the active flag instead, SpawnRandomPerk could pick the same perk a second time while it sits in the queue, because it filters on !perk.active. Flags read elsewhere, such as Catcher in PlayerController or Personal Space in VehicleController, would also lag behind what ActiveCount reports. Applying at once keeps all of that consistent, and since the time scale is already 0 while any popup is open, the player loses nothing by seeing the effect announced a little later.

So I keep a Queue<Perk> of perks that took effect while the popup was open, plus a bool spawnOpen that records that a pickup popup is being shown. System.Collections.Generic is already imported for the List used in SpawnRandomPerk, so no new import is needed. I considered reading popupSpawn.activeSelf instead of keeping a flag. However, popupSpawnScript.Close() may well animate before deactivating the object, so activeSelf could still be true right after a close. A second pickup in that window would then be queued against a popup that is going away. An explicit flag that ClickClosePerkSpawn clears is more reliable.

For a pickup while spawnOpen is true, SpawnPerk marks the perk active, runs SpecificPerk and enqueues the perk, then returns. It does not touch the mixer, the animation or the time scale, because the first pickup already muted, stopped and froze them. For the first pickup the sequence stays as it is today, including the order of MixerVolume, PlayerAnimation, the active flag, the time scale, the popup and SpecificPerk. The only addition is setting spawnOpen first. A single pickup therefore behaves exactly as before.

ClickClosePerkSpawn splits on whether anything waits. If the queue is not empty, it lights the next icon and shows the next perk's description in the still-open popup. The time scale, animation and mixer stay as they are. If the queue is empty, it clears spawnOpen and then runs the old sequence in the old order: close, time scale, animation, icon, mixer. A close with nothing pending, as the existing press of ClickClosePerkSpawn in the perk tests does, gives the same result as now.

Writing the description and activating the popup now happen in two places, so I move that into a small private helper. The icon loop is now needed in both branches of the close, so it also becomes a private helper, and its comment about icons filling in order moves with it unchanged. Neither helper is public, and no existing public member changes its signature or its result for the single-pickup case.

RestartPerks switches every perk off and hides every icon. A perk still waiting to be announced at that point belongs to a run that is over, so RestartPerks clears the queue too. I leave spawnOpen alone there. If the popup is still on screen, the next close must still close it and restore the time scale, and the empty queue makes that close take the final branch.

InitPerks runs on every enable and clears all active flags, so stale queue entries would point at perks that are no longer active. I clear the queue there and reset spawnOpen as well, treating a freshly enabled manager as having no pickup popup open. That matches how it already treats every perk as inactive on enable.

The edge cases need care. If SpawnPerk is called with the same perk twice while the popup is open, it is enqueued twice and SpecificPerk runs twice. Today the second call also reruns SpecificPerk, so the gameplay outcome matches and the player simply sees the description twice. I do not add a duplicate check, because that would change what a direct second call does today. If more perks are collected than there are gift icons, the helper lights nothing once all are on, exactly as the current loop does. If SpawnRandomPerk finds no candidates, nothing is queued, as before.

Several comments have to follow the new behaviour. The file header says ClickClosePerkSpawn resumes time, which now holds only for the last close. The inline comment in SpawnPerk says time stays at 0 until ClickClosePerkSpawn restores it, and that is now until the last waiting popup is closed. I reword both, and I add short summaries on SpawnPerk and ClickClosePerkSpawn describing the queued behaviour.

BuyAllPerks, getPerk, ActiveCount and SpawnRandomPerk stay as they are. The purchase and shop checks on the available flags depend on the current split between saved keys and in-memory flags, and this work is about pickups during play, not ownership.

A test should spawn two perks back to back without closing. It should then assert that both are active, that the description shows the first perk, and that the time scale is 0. After one close, the description should be the second perk's, the time scale still 0 and exactly one icon lit. After the second close, the time scale should be 1 without slow motion, two icons lit and the popup closed. A second test should call RestartPerks while one perk waits and check that the next close resumes play directly, without showing the dropped perk.

@@ -3,7 +3,8 @@
  * sets instance, clears each active flag and syncs each available flag with the PlayerPrefs key
  * "<name>_available". SpawnRandomPerk chooses among available perks that are not yet active,
  * SpawnPerk freezes time and shows the popup, and ClickClosePerkSpawn resumes time and lights the
- * next free gift icon.
+ * next free gift icon. Perks picked up while the popup is already open take effect at once but
+ * wait in a queue; each close then shows the next one, and time resumes only after the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public GameObject[] iconGift;
 
     private PlayerController playerController;
+    // Perks that took effect while the popup was already open, in pickup order.
+    private Queue<Perk> pendingPerks = new Queue<Perk>();
+    private bool spawnOpen;
 
     #region MONOBEHAVIOUR
 
@@ -36,6 +40,9 @@
     /// the first run seeds PlayerPrefs from the inspector.
     /// </summary>
     void InitPerks() {
+        // Every perk starts inactive here, so nothing can still be waiting to be shown.
+        pendingPerks.Clear();
+        spawnOpen = false;
         foreach (Perk perk in perks) {
             perk.active = false;
             string gift = perk.name + "_available";
@@ -75,6 +82,8 @@
     }
 
     public void RestartPerks() {
+        // Waiting popups belong to perks that are switched off below, so they are dropped.
+        pendingPerks.Clear();
         foreach (Perk perk in perks) {
             perk.active = false;
         }
@@ -99,53 +108,82 @@
         }
     }
 
+    /// <summary>
+    /// The perk always takes effect at once. When the popup is already open for another perk,
+    /// this one only waits for its turn to be shown; time is already frozen then.
+    /// </summary>
     public void SpawnPerk(Perk perk) {
+        if (spawnOpen) {
+            perk.active = true;
+            SpecificPerk(perk.name);
+            pendingPerks.Enqueue(perk);
+            return;
+        }
+        spawnOpen = true;
         AudioController.instance.MixerVolume(false);
         PlayerAnimation(false);
         perk.active = true;
-        // A time scale of 0 pauses scaled time until ClickClosePerkSpawn restores 0.6 under slow
-        // motion or 1.
-        Time.timeScale = 0;        
+        // A time scale of 0 pauses scaled time until ClickClosePerkSpawn closes the last waiting
+        // popup and restores 0.6 under slow motion or 1.
+        Time.timeScale = 0;
+        ShowPerkDescription(perk);
+        SpecificPerk(perk.name);
+    }
+
+    /// <summary>
+    /// Each close lights one gift icon. While perks still wait, the popup stays open with the next
+    /// description and time stays frozen; only the last close resumes play.
+    /// </summary>
+    public void ClickClosePerkSpawn() {
+        if (pendingPerks.Count > 0) {
+            LightNextGiftIcon();
+            ShowPerkDescription(pendingPerks.Dequeue());
+            return;
+        }
+        spawnOpen = false;
+        popupSpawnScript.Close();
+        Time.timeScale = SkillManager.instance.slowMotion ? 0.6f : 1f;
+        PlayerAnimation(true);
+        LightNextGiftIcon();
+        AudioController.instance.MixerVolume(true);
+    }
+
+    public int ActiveCount() {
+        int i = 0;
+        foreach (Perk perk in perks) {
+            if (perk.active) {
+                i += 1;
+            }
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// The controller is found by the Player tag on the first call and cached, so a Player-tagged
+    /// object must exist by then.
+    /// </summary>
+    void PlayerAnimation(bool state) {
+        if (playerController == null) {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            playerController = player.GetComponent<PlayerController>();
+        }
+        playerController.RunAnimation(state);
+    }
+
+    void ShowPerkDescription(Perk perk) {
         popupSpawnDescription.text = LocalizationManager.instance.GetLocalizedValue(perk.description);
         popupSpawn.SetActive(true);
-        SpecificPerk(perk.name);
-    }
-
-    public void ClickClosePerkSpawn() {
-        popupSpawnScript.Close();        
-        Time.timeScale = SkillManager.instance.slowMotion ? 0.6f : 1f;
-        PlayerAnimation(true);
-        // Icons fill in order, so the n-th collected perk lights the n-th icon; once all are on,
-        // nothing changes until RestartPerks turns them off.
+    }
+
+    // Icons fill in order, so the n-th collected perk lights the n-th icon; once all are on,
+    // nothing changes until RestartPerks turns them off.
+    void LightNextGiftIcon() {
         foreach (GameObject item in iconGift) {
             if (!item.activeInHierarchy) {
                 item.SetActive(true);
                 break;
             }
         }
-        AudioController.instance.MixerVolume(true);
-    }
-
-    public int ActiveCount() {
-        int i = 0;
-        foreach (Perk perk in perks) {
-            if (perk.active) {
-                i += 1;
-            }
-        }
-        return i;
-    }
-
-    /// <summary>
-    /// The controller is found by the Player tag on the first call and cached, so a Player-tagged
-    /// object must exist by then.
-    /// </summary>
-    void PlayerAnimation(bool state) {
-        if (playerController == null) {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            playerController = player.GetComponent<PlayerController>();
-        }
-        playerController.RunAnimation(state);
     }
 
     /// <summary>
